When a contour is made, the selection or the tagged objects are first rendered to a temporary PNG. If the script call that renders it fails after the image has been written, or its reply cannot be used, the PNG stays in the temp directory and nothing ever removes it. These images can be large, and a nesting job may render many tags, so repeated failures pile up. A contour run should leave no temporary image behind at the path it asked for, whether it succeeds or fails. Drawn contours, returned rings and the errors callers receive must stay as they are.

All three entry points, DrawForSelection, TraceOnly and RegionForTag, start the same way: they build a script call whose last argument is a fresh path from TempPng, run it through ai.Call, and hand the reply to TraceRaster. The cleanup sits entirely in TraceRaster, whose finally deletes the local variable file. That covers a failure while loading or tracing, but only once TraceRaster is running and knows which file to delete.

The gap is the step before that. The path from TempPng is created inside the argument expression and never stored, so the C# side has no name for it afterwards. If the script writes the image and then fails, for example while working out the millimetre placement, ai.Call probably throws. TraceRaster is then never entered, and no code still holds the path. A reply that arrives without a usable file path has much the same effect, since TraceRaster cannot delete a file it was not told about.

The side that chooses the path should therefore be responsible for removing it. I keep the path in a local, run both the script call and the trace inside a try, and delete the path in the finally. I could write that block out in each entry point, but that gives three copies of a rule that is easy to forget, and the call text with its slash replacement is already repeated three times. One helper, RasterizeAndTrace, takes the script function name, its leading arguments and the ContourOptions, and owns the path from creation to deletion.

I leave the delete in TraceRaster alone. It is also called directly with a raster dictionary, so it has to go on removing the file named there. The script may also report a name different from the one requested, and that is the file to load and delete. On a normal run the helper's delete then usually finds nothing, which is harmless, because File.Delete does not throw for a missing file. Other delete errors, such as a locked file, are swallowed in the same way TraceRaster does it, so a cleanup problem cannot replace the real exception.

Take a DrawForSelection call with offset 2, extra margin 0 and 8 pixels per millimetre. The margin is Math.Max(1, 2 + 0 + 1), which is 3, so the script is asked for rasterizeSelection with 3, 8 and the quoted path. If that call throws after the image is on disk, today the exception leaves the method and the PNG remains. With the helper the same exception leaves the method, but the finally has deleted the PNG first. If the call succeeds, the script receives the same text as before and the same rings come back.

RegionForTag with a tag, offset 0 and resolution 6 works alike. The margin is 1, and the arguments are the quoted tag, 1, 6 and the path, in that order. The nesting code calls this with a tag built from a row id, so one bad object in a long job is a plausible way to leave files behind. The three sets of options differ in SimplifyMm and SharpenCorners, so each method keeps building its own and the helper only passes them through.

One case stays open. If the script exports under a different name than requested and then fails before reporting it, the helper deletes the requested path and the stray file survives. Closing that would mean guessing names or sweeping the temp directory, which could hit files belonging to another running instance, so I leave it.

A test should pin down that a call which writes its target file and then throws leaves no file at that path, and that the original exception reaches the caller. A second case should return a reply without a file entry and expect the same cleanup. Whether the bridge can be replaced by a stand-in for this still has to be checked. The header comment describes deletion only as part of TraceRaster, so I extend it to mention the wider guarantee.

@@ -2,7 +2,8 @@
  * Produces cut contours from a rendered image of objects. A script call rasterizes the selection
  * or tagged objects to a temporary PNG along with its millimetre placement, and TraceRaster loads
  * it as BGRA bytes and passes them with a per-pixel mm scale to AlphaContourTracer before deleting
- * the file. DrawForSelection serializes the rings and draws them under the name "Kontur",
+ * the file. RasterizeAndTrace wraps both steps and removes the requested PNG even when the script
+ * call fails. DrawForSelection serializes the rings and draws them under the name "Kontur",
  * TraceOnly only returns them, and RegionForTag copies them into a NestRegion. The three differ in
  * rasterize margin, simplify tolerance and corner sharpening.
  */
@@ -78,14 +79,33 @@
             finally { try { File.Delete(file); } catch { } }
         }
 
+        /// <summary>
+        /// Calls a rasterize function of the script with the given leading arguments and a new
+        /// temp path as the last one, then traces the image it reports.
+        /// </summary>
+        private static ContourResult RasterizeAndTrace(IllustratorBridge ai, string function, string arguments, ContourOptions options)
+        {
+            string png = ContourRunner.TempPng();
+            try
+            {
+                // Backslashes in the temp path are turned into forward slashes before it is
+                // passed to the script.
+                Dictionary<string, object> raster = ai.Call(function + "(" + arguments + "," + IllustratorBridge.JsString(png.Replace('\\', '/')) + ")");
+                return ContourRunner.TraceRaster(raster, options);
+            }
+            // TraceRaster only deletes the file named in the reply. The script can also fail after
+            // writing the image, so the requested path is removed here as well; deleting a file
+            // that is already gone does nothing.
+            finally { try { File.Delete(png); } catch { } }
+        }
+
         /// <summary>Seçili nesnelerin konturunu izler ve "Kontur" adıyla çizer.</summary>
         internal static int DrawForSelection(IllustratorBridge ai, double offsetMm, double marginExtraMm, double pxPerMm, out ContourResult result)
         {
             // The rasterize margin is offset + extra + 1 mm, but never below 1; for example,
-            // offset 2 with extra 0.5 gives 3.5. Backslashes in the temp path are turned into
-            // forward slashes before it is passed to the script.
-            Dictionary<string, object> raster = ai.Call("rasterizeSelection(" + Ui.Inv(Math.Max(1, offsetMm + marginExtraMm + 1)) + "," + Ui.Inv(pxPerMm) + "," + IllustratorBridge.JsString(ContourRunner.TempPng().Replace('\\', '/')) + ")");
-            result = ContourRunner.TraceRaster(raster, new ContourOptions
+            // offset 2 with extra 0.5 gives 3.5.
+            string arguments = Ui.Inv(Math.Max(1, offsetMm + marginExtraMm + 1)) + "," + Ui.Inv(pxPerMm);
+            result = ContourRunner.RasterizeAndTrace(ai, "rasterizeSelection", arguments, new ContourOptions
             {
                 Mode = ContourMode.Alpha,
                 OffsetMm = Math.Max(0, offsetMm),
@@ -107,8 +127,8 @@
         /// <summary>Yalnız izler (çizim yok).</summary>
         internal static int TraceOnly(IllustratorBridge ai, double offsetMm, double pxPerMm, out ContourResult result)
         {
-            Dictionary<string, object> raster = ai.Call("rasterizeSelection(" + Ui.Inv(Math.Max(1, offsetMm + 1)) + "," + Ui.Inv(pxPerMm) + "," + IllustratorBridge.JsString(ContourRunner.TempPng().Replace('\\', '/')) + ")");
-            result = ContourRunner.TraceRaster(raster, new ContourOptions
+            string arguments = Ui.Inv(Math.Max(1, offsetMm + 1)) + "," + Ui.Inv(pxPerMm);
+            result = ContourRunner.RasterizeAndTrace(ai, "rasterizeSelection", arguments, new ContourOptions
             {
                 Mode = ContourMode.Alpha,
                 OffsetMm = Math.Max(0, offsetMm),
@@ -126,8 +146,8 @@
         /// </summary>
         internal static NestRegion RegionForTag(IllustratorBridge ai, string tag, double offsetMm, double pxPerMm)
         {
-            Dictionary<string, object> raster = ai.Call("rasterizeTagged(" + IllustratorBridge.JsString(tag) + "," + Ui.Inv(Math.Max(1, offsetMm + 1)) + "," + Ui.Inv(pxPerMm) + "," + IllustratorBridge.JsString(ContourRunner.TempPng().Replace('\\', '/')) + ")");
-            ContourResult result = ContourRunner.TraceRaster(raster, new ContourOptions
+            string arguments = IllustratorBridge.JsString(tag) + "," + Ui.Inv(Math.Max(1, offsetMm + 1)) + "," + Ui.Inv(pxPerMm);
+            ContourResult result = ContourRunner.RasterizeAndTrace(ai, "rasterizeTagged", arguments, new ContourOptions
             {
                 Mode = ContourMode.Alpha,
                 OffsetMm = Math.Max(0, offsetMm),
